The broker tests only feed it the tidiest input: one whole message in the same write as the handshake, and one oversized length. Real TCP delivers bytes in arbitrary pieces, so a broken frame decoder could still pass. Several messages in one write, a message arriving across several writes, a handshake reply split in two, and the exact edge of the size limit are all untested. Only a length far above the limit is checked. I want the raw-socket tests to cover these cases, so the length-prefixed framing and its limit are pinned precisely.

At the low level the tests start a `DotNettyConnectionBroker` and talk to it through `RawPeer`. That helper connects a plain `TcpClient`, reads the broker's 32-byte handshake, writes the peer's identity into bytes 16 to 31, and sends the block back with the extra bytes in a single `stream.Write`. `AMessageInTheHandshakesPacketIsReceived` sends the prefix 0, 0, 0, 3 and three bytes behind the handshake, and expects them as one message. `AMessageLongerThanAMebibyteClosesTheConnection` sends the prefix 1, 0, 0, 0 and expects a read of zero bytes, meaning the broker closed the socket.

Those two cases leave most of a stream decoder's work unchecked. A decoder that handles exactly one message per read would pass. So would one that assumes the prefix and body arrive together, or one that drops bytes left over after the first frame. A decoder that only rejects very large lengths would pass too. The prefix 1, 0, 0, 0 is 16,777,216 bytes, sixteen times the limit the test name speaks of, so an off-by-one or a wrong constant in the limit would go unnoticed. The handshake itself is always read in one piece, since it is written in one call.

I want to fill these gaps with new raw-level cases. A maintainer would naturally write them next, because the file's stated purpose is to write exact bytes at the broker. The cases are: three messages packed into one write, arriving separately and in order with nothing extra after them; one message dribbled in over three writes, which must not be delivered until its last byte is in; a handshake reply sent in two halves a moment apart; a message of exactly a mebibyte, which must be accepted; and a length of one byte more than a mebibyte, which must close the connection like the existing far-too-long length.

Building prefixes by hand in every test would be error-prone, especially for 1,048,576 or 1,048,577. I add a small helper that turns an int into four big-endian bytes, and another that puts such a prefix in front of a message. I keep the existing handshake test's literal bytes 0, 0, 0, 3, 1, 2, 3 untouched. It spells the wire format out by hand, so it also guards the helper. If the helper produced a different byte order, the new tests would fail while that one still passed. The mismatch would be obvious.

Every test that watches `Received` repeats the same two lines: create a `BlockingCollection<byte[]>` and add `args.Data` to it from the event. A small `Collect` helper replaces those two lines in the existing test and serves all the new ones. The assertions in the existing test stay exactly as they are.

The oversized case becomes a theory over the declared length. The first row is 0x01000000, whose prefix is 1, 0, 0, 0, exactly the bytes sent today, so the old case is still covered. The second row is (1 << 20) + 1 = 1,048,577, whose prefix is 0, 16, 0, 1. Today's test would accept a limit anywhere between 1 MiB and 16 MiB. With the new row, only a limit of at most 1,048,576 passes, and the new exact-mebibyte test, with prefix 0, 16, 0, 0, requires the limit to be at least 1,048,576. Together they fix the bound at one value. I also hook `Received` in the theory and assert the collection is empty after the close. That sharpens the check: the broker must not hand up any part of an oversized message before dropping the connection.

The exact-mebibyte message is filled with `i % 251` rather than zeros. A decoder that delivered the right length but wrong or shifted content would then fail `Assert.Equal`. A period of 251 does not line up with any power-of-two buffer size, so a misplaced chunk cannot happen to match. The whole frame, 4 + 1,048,576 bytes, goes out behind the handshake in one write. The broker has to assemble it from however many socket reads it takes, which exercises the same path as the split test, only at scale.

For the split message, the handshake carries only 0, 0, half the prefix. After waiting 500 milliseconds with nothing received, the test writes 0, 3, 1, which finishes the prefix and adds one byte of body. It waits again with nothing received, then writes 2, 3 and expects { 1, 2, 3 }. The negative waits are what give the test its teeth. A decoder that passed up the partial body { 1 } as a message would fail at the second wait. The timeouts are short, because nothing should arrive at all; a late wrong delivery would still be caught by the final equality.

Splitting the handshake needs a way to control how `RawPeer` writes. I keep `RawPeer(int port, Guid identity, params byte[] after)` with its current behaviour, so every existing call compiles and behaves as today. I add an overload that takes a `bool splitHandshake` and a plain byte array. When the flag is set, it writes the first 16 bytes of the reply, sleeps 200 milliseconds, then writes the rest, which is the identity half of the handshake plus whatever follows. The params overload delegates with `false`. Overload resolution stays unambiguous: `false` is not a byte, so a four-argument call with a bool can only bind the new overload, and calls with two arguments or with byte arguments can only bind the old one.

Socket coalescing is the main edge case for all of this. With Nagle's algorithm on, small writes made close together may go out as one segment, and the split tests would quietly test nothing. I set `NoDelay` on the client right after it connects. That is harmless for the existing tests, which do all their sending in one write. The sleeps between writes make separate segments very likely, though not guaranteed. Even if the broker did see the bytes together, the assertions would still hold, so the tests can only lose strength, never become flaky in the failing direction. `Thread.Sleep` needs `System.Threading`, so that import goes in beside `System.Threading.Tasks`. The test namespace's own `Wait` helper does not clash with anything in `System.Threading`.

The several-messages test sends Frame(1, 2, 3), Frame(4) and Frame(5, 6) in one buffer. Under a correct decoder that gives exactly { 1, 2, 3 }, { 4 } and { 5, 6 }. A decoder that stopped after the first frame would leave the next two `TryTake` calls timing out. One that misread the offsets would produce wrong contents. The final half-second `TryTake` must return false, so the leftover bytes cannot be turned into a fourth message.

Two comments have to follow the change. The file's header comment lists the byte-level cases the tests write, and it gains split writes, several messages in one write and the edge of the limit. The comment above the final write in `RawPeer` says the extra bytes always go in the same write as the handshake, which is no longer true when the handshake is split. I reword it to cover both paths. The reconnect test and the high-level `Link` tests are unaffected, and every existing check remains.

@@ -3,13 +3,15 @@
  * events into blocking collections, and Link binds one peer, connects the other over localhost
  * TCP, and waits until each sees the other's identity before any packet is sent. At the lower
  * level, Bound starts a DotNettyConnectionBroker and RawPeer talks to it over a plain socket, so
- * the tests can write exact bytes: the handshake, length-prefixed messages, an oversized length,
- * and a second connection under the same identity.
+ * the tests can write exact bytes: the handshake, whole or in two writes, length-prefixed
+ * messages, several of them in one write or one of them across several writes, lengths on both
+ * sides of the one-mebibyte limit, and a second connection under the same identity.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalterex.Remoting;
 using Tacho.CardReader.Remoting;
@@ -127,10 +129,45 @@
         }
 
         /// <summary>
+        /// Collects the data of every message the broker receives, so tests can wait for it with
+        /// TryTake.
+        /// </summary>
+        private static BlockingCollection<byte[]> Collect(DotNettyConnectionBroker broker)
+        {
+            var received = new BlockingCollection<byte[]>();
+            broker.Received += args => received.Add(args.Data);
+            return received;
+        }
+
+        /// <summary>
+        /// The four-byte big-endian length that goes in front of every message.
+        /// </summary>
+        private static byte[] Prefix(int length)
+        {
+            return new[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
+        }
+
+        /// <summary>
+        /// A whole message as it goes over the wire: its length prefix, then its bytes.
+        /// </summary>
+        private static byte[] Frame(params byte[] message)
+        {
+            return Prefix(message.Length).Concat(message).ToArray();
+        }
+
+        /// <summary>
         /// A peer on a plain socket: it answers the broker's handshake with its own identity, and
         /// the given bytes in the same write.
         /// </summary>
-        private static NetworkStream RawPeer(int port, Guid identity, params byte[] after)
+        private static NetworkStream RawPeer(int port, Guid identity, params byte[] after) =>
+            RawPeer(port, identity, false, after);
+
+        /// <summary>
+        /// As above, but with splitHandshake the reply goes out in two writes a moment apart, so
+        /// the broker has to wait for the second half of the handshake before it reads the given
+        /// bytes.
+        /// </summary>
+        private static NetworkStream RawPeer(int port, Guid identity, bool splitHandshake, byte[] after)
         {
             TcpClient client = null;
             // Connecting can fail until the broker is listening, so the attempt is repeated.
@@ -146,6 +183,9 @@
                     return false;
                 }
             }, "the broker's port");
+            // Small writes must leave as they are made, so tests that split their bytes really
+            // reach the broker in pieces.
+            client.NoDelay = true;
             var stream = client.GetStream();
             // Ten seconds, so a broker that never sends its handshake fails the test instead of
             // hanging it.
@@ -155,9 +195,20 @@
             var handshake = new byte[32];
             stream.ReadExactly(handshake);
             identity.ToByteArray().CopyTo(handshake, 16);
-            // The extra bytes go in the same write, so the broker has to find a message already
-            // behind the handshake.
-            stream.Write(handshake.Concat(after).ToArray());
+            // The extra bytes go in the same write as the end of the handshake, so the broker has
+            // to find a message already behind it; when the handshake is split, only its first
+            // half goes out on its own.
+            var reply = handshake.Concat(after).ToArray();
+            if (splitHandshake)
+            {
+                stream.Write(reply, 0, 16);
+                Thread.Sleep(200);
+                stream.Write(reply, 16, reply.Length - 16);
+            }
+            else
+            {
+                stream.Write(reply);
+            }
             return stream;
         }
 
@@ -166,8 +217,7 @@
         {
             using (var broker = Bound(out var port))
             {
-                var received = new BlockingCollection<byte[]>();
-                broker.Received += args => received.Add(args.Data);
+                var received = Collect(broker);
 
                 // A four-byte big-endian length of 3, then the three message bytes.
                 using (RawPeer(port, Guid.NewGuid(), 0, 0, 0, 3, 1, 2, 3))
@@ -179,13 +229,108 @@
         }
 
         [Fact]
-        public void AMessageLongerThanAMebibyteClosesTheConnection()
-        {
-            using (var broker = Bound(out var port))
-            using (var peer = RawPeer(port, Guid.NewGuid(), 1, 0, 0, 0))
-            {
-                // A read of zero bytes means the broker closed the connection.
-                Assert.Equal(0, peer.Read(new byte[4]));
+        public void SeveralMessagesInOneWriteArriveSeparatelyAndInOrder()
+        {
+            using (var broker = Bound(out var port))
+            {
+                var received = Collect(broker);
+                var after = Frame(1, 2, 3).Concat(Frame(4)).Concat(Frame(5, 6)).ToArray();
+
+                using (RawPeer(port, Guid.NewGuid(), after))
+                {
+                    Assert.True(received.TryTake(out var data, TimeSpan.FromSeconds(10)));
+                    Assert.Equal(new byte[] { 1, 2, 3 }, data);
+                    Assert.True(received.TryTake(out data, TimeSpan.FromSeconds(10)));
+                    Assert.Equal(new byte[] { 4 }, data);
+                    Assert.True(received.TryTake(out data, TimeSpan.FromSeconds(10)));
+                    Assert.Equal(new byte[] { 5, 6 }, data);
+
+                    // No further message is made up from leftover bytes.
+                    Assert.False(received.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+                }
+            }
+        }
+
+        [Fact]
+        public void AMessageSplitAcrossWritesIsReceivedOnlyWhenComplete()
+        {
+            using (var broker = Bound(out var port))
+            {
+                var received = Collect(broker);
+
+                // Only half of the length prefix goes with the handshake.
+                using (var peer = RawPeer(port, Guid.NewGuid(), 0, 0))
+                {
+                    Assert.False(received.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+
+                    // The rest of the prefix and the first byte of the message.
+                    peer.Write(new byte[] { 0, 3, 1 });
+                    Assert.False(received.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+
+                    // The last two bytes complete the message.
+                    peer.Write(new byte[] { 2, 3 });
+                    Assert.True(received.TryTake(out var data, TimeSpan.FromSeconds(10)));
+                    Assert.Equal(new byte[] { 1, 2, 3 }, data);
+                }
+            }
+        }
+
+        [Fact]
+        public void AHandshakeSplitAcrossWritesIsStillAccepted()
+        {
+            using (var broker = Bound(out var port))
+            {
+                var received = Collect(broker);
+
+                using (RawPeer(port, Guid.NewGuid(), true, Frame(9)))
+                {
+                    Assert.True(received.TryTake(out var data, TimeSpan.FromSeconds(10)));
+                    Assert.Equal(new byte[] { 9 }, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first row is far beyond the limit; the second is a single byte over it.
+        /// </summary>
+        [Theory]
+        [InlineData(0x01000000)]
+        [InlineData((1 << 20) + 1)]
+        public void AMessageLongerThanAMebibyteClosesTheConnection(int length)
+        {
+            using (var broker = Bound(out var port))
+            {
+                var received = Collect(broker);
+
+                using (var peer = RawPeer(port, Guid.NewGuid(), Prefix(length)))
+                {
+                    // A read of zero bytes means the broker closed the connection.
+                    Assert.Equal(0, peer.Read(new byte[4]));
+                    // Nothing of the oversized message is passed on before the close.
+                    Assert.Empty(received);
+                }
+            }
+        }
+
+        [Fact]
+        public void AMessageOfExactlyAMebibyteIsReceived()
+        {
+            // A pattern instead of zeros, so shifted or misplaced chunks cannot compare equal.
+            var message = new byte[1 << 20];
+            for (var i = 0; i < message.Length; i++)
+            {
+                message[i] = (byte)(i % 251);
+            }
+
+            using (var broker = Bound(out var port))
+            {
+                var received = Collect(broker);
+
+                using (RawPeer(port, Guid.NewGuid(), Frame(message)))
+                {
+                    Assert.True(received.TryTake(out var data, TimeSpan.FromSeconds(10)));
+                    Assert.Equal(message, data);
+                }
             }
         }
 
